A label carries the drug's expiry date and the label's own date only as free text, so nothing can tell from the label whether the drug is out of date on the day the label is for. Callers should be able to get both dates as real dates by stating the format they used, plus the days left and whether the expiry has passed. An expiry giving only month and year holds through that month's last day, and two-digit years belong to this century. Missing or unreadable text must give "unknown", never "fine". The stored texts stay as they are.

The label class holds two dates that belong together, IlacBitimTarih and EtiketTarih, and both are plain strings with bare getters and setters. The comment on the expiry says so outright: the format is whatever the caller supplies. That is convenient for printing, but it means the one question a pharmacy label naturally raises, whether this drug is still good on the label's date, has no answer here.

Comparing the strings as they stand is not a way out. With the expiry at "05.01.2032" and the label date at "20.12.2031", an ordinal comparison puts the expiry first, because "0" sorts before "2", although it is sixteen days later. Any caller who wants the right answer has to parse both texts, and each would probably make its own choices about month-only dates and short years.

I could change the two properties to DateTime, but that breaks everyone who sets or reads them as text, and the class implements IEtkBilgi, which probably declares them as strings. So the strings stay exactly as they are, setters included, and the class gains ways to read them. I make these methods rather than properties for a reason: a data class like this may be bound to a report or serialized somewhere, and a new public property could turn up there as an extra field. A method does not.

The format has to come from the caller, since only the caller knows it. Guessing among several patterns is tempting but dangerous: "03.04.2031" is a valid day-first date and a valid month-first date, and a wrong guess moves an expiry by weeks without any sign. So IlacBitimTarihOku and EtiketTarihOku each take the format as an argument, and the two comparison methods take one for each date, because an expiry is often written shorter than a label date.

Month-only expiries need a deliberate rule. Parsing "05/2031" with "MM/yyyy" yields the first of May, and comparing with that would call the drug expired on the second. The usual reading is that it is good through the end of the month, so when the format has no day in it I move the result to the last day of that month. This applies to the expiry only; a label date is simply the date it names.

I detect the missing day by looking for a lowercase d in the format. The exception is the single-letter standard formats: "D" includes a day but has no lowercase d, so a one-character format is left alone and its parsed date is used unchanged. For the month-year standard format that means the first of the month, which errs towards reporting a drug as expired too early rather than too late. The comment on the method asks for a custom format where only month and year are present, so the intended path is clear.

Two-digit years are the less obvious trap. The framework maps them through the calendar's TwoDigitYearMax, and depending on the runtime that limit can be 2029, in which case "31" becomes 1931. For an expiry date that is absurd and would mark a good drug as long gone. I therefore parse with a DateTimeFormatInfo whose Gregorian calendar has the limit set to 2099, so 00 to 99 always land in 2000 to 2099. Building it from the parameterless constructor also makes it culture-independent, so the machine's regional settings do not change what a slash or a month name means.

Here is a full example. The expiry is "05/31" with "MM/yy" and the label date is "15.05.2031" with "dd.MM.yyyy". Today the object can only hand back those two texts. With the new methods the expiry reads as 31 May 2031, KalanGun gives 16 and SuresiGecmisMi gives false. Move the label date to "01.06.2031" and the results become -1 and true. On 31 May itself the count is 0 and the drug still counts as good, because only a negative count means expired.

Text that is null, empty or not in the stated format gives null from every one of these methods. I prefer that to an exception because the class has never rejected a value, and an unset date is normal in an object whose fields are filled one by one. It also matters that SuresiGecmisMi returns a nullable bool instead of a plain one. A plain false for an unreadable date would read as "not expired", which is the most harmful wrong answer available here. A caller using KalanGun alone should remember that null compared with zero is also false, which is why the separate yes-or-no method is worth having.

Two smaller choices are in the shared parser. Leading and trailing blanks are tolerated, since padded text is common in data that comes from fixed-width sources, but blanks inside the date are not. The time of day is dropped, so a label date such as "15.05.2031 17:40" still counts whole days and does not shave one off the difference. Neither choice touches the stored string, which prints as before.

The class comment currently promises that no field is checked or derived from another. That stays true of setting values but would mislead once there are methods combining two of them, so it has to be reworded. The comment on the expiry text should also point to the method that reads it. Two namespaces are needed, System for DateTime and System.Globalization for the calendar and format types.

Tests should pin the month-only rule, including February in a leap year, where "02/2032" must end on the 29th, and the two-digit year, where "05/31" must land in 2031 on every runtime the program targets. They should cover the boundary on the last day and the day after it, a label date with a time in it, and null for each of the two dates in turn. One more check should confirm that IlacBitimTarih and EtiketTarih return the very text that was set, before and after the methods are called.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torbetix.Model
 {
     /// <summary>
-    /// Data for one label, filled by the caller. No field is checked or derived from another here.
+    /// Data for one label, filled by the caller. Setting a field checks nothing and changes no other field.
+    /// The date methods only read the stored texts.
     /// </summary>
     public class EtiketToplam : IEtkBilgi
     {
@@ -47,6 +50,7 @@
         private string _IlacBitimTarih;
         /// <summary>
         /// Dates are kept as strings, so their format is whatever the caller supplies.
+        /// IlacBitimTarihOku reads this text as a date when given that format.
         /// </summary>
         public string IlacBitimTarih
         {
@@ -55,6 +59,24 @@
         }
 
         /// <summary>
+        /// Last day the drug is good, or null if the text is missing or not in the given format.
+        /// With only month and year (use a custom format such as "MM/yyyy") it is the last day of that month.
+        /// </summary>
+        public DateTime? IlacBitimTarihOku(string bicim)
+        {
+            DateTime? tarih = TarihOku(_IlacBitimTarih, bicim);
+            // One-letter standard formats such as "D" may hold a day without a 'd' in them.
+            if (tarih == null || bicim.Length == 1 || bicim.IndexOf('d') >= 0)
+            {
+                return tarih;
+            }
+
+            int yil = tarih.Value.Year;
+            int ay = tarih.Value.Month;
+            return new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay));
+        }
+
+        /// <summary>
         /// Etiket Tarih
         /// </summary>
         private string _EtiketTarih;
@@ -65,6 +87,14 @@
         }
 
         /// <summary>
+        /// Label date without its time, or null if the text is missing or not in the given format.
+        /// </summary>
+        public DateTime? EtiketTarihOku(string bicim)
+        {
+            return TarihOku(_EtiketTarih, bicim);
+        }
+
+        /// <summary>
         /// Eczacı Uyarı
         /// </summary>
         private string _UyariEczaci;
@@ -140,5 +170,62 @@
             set { _Adet = value; }
         }
 
+        /// <summary>
+        /// Days from the label date to the drug's last good day; negative once it has passed.
+        /// Null if either date cannot be read.
+        /// </summary>
+        public int? KalanGun(string bitimBicimi, string etiketBicimi)
+        {
+            DateTime? bitim = IlacBitimTarihOku(bitimBicimi);
+            DateTime? etiket = EtiketTarihOku(etiketBicimi);
+            if (bitim == null || etiket == null)
+            {
+                return null;
+            }
+
+            return (bitim.Value - etiket.Value).Days;
+        }
+
+        /// <summary>
+        /// True if the drug is out of date on the label date. Null means unknown, not "still good".
+        /// </summary>
+        public bool? SuresiGecmisMi(string bitimBicimi, string etiketBicimi)
+        {
+            int? kalan = KalanGun(bitimBicimi, etiketBicimi);
+            if (kalan == null)
+            {
+                return null;
+            }
+
+            return kalan.Value < 0;
+        }
+
+        private static readonly DateTimeFormatInfo _TarihBilgisi = TarihBilgisiOlustur();
+
+        /// <summary>
+        /// Culture-independent, with two-digit years always read as 2000-2099.
+        /// </summary>
+        private static DateTimeFormatInfo TarihBilgisiOlustur()
+        {
+            GregorianCalendar takvim = new GregorianCalendar();
+            takvim.TwoDigitYearMax = 2099;
+
+            DateTimeFormatInfo bilgi = new DateTimeFormatInfo();
+            bilgi.Calendar = takvim;
+            return bilgi;
+        }
+
+        private static DateTime? TarihOku(string metin, string bicim)
+        {
+            DateTime tarih;
+            DateTimeStyles stil = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(metin, bicim, _TarihBilgisi, stil, out tarih))
+            {
+                return null;
+            }
+
+            return tarih.Date;
+        }
+
     }
 }
